Tutorial steps can currently be held back only until a given enemy casts a given spell. A designer has no way to start a lesson when the player walks up to something in the scene, such as a chest or a door, so that text has to appear too early or be tied to an unrelated event. Please support a trigger event written as near_layer_name_distance, which holds the lesson until an object of that name on that layer is within that distance of the player. Existing triggers and scene-object highlights must behave as they do now.

The trigger part of an education splits its event string on underscores and switches on the first piece. The case there is enemyspell, which parses two integers, an enemy id and a spell id. That suits combat lessons, but it says nothing about where the player is. A lesson about opening a chest makes sense once the player stands by the chest, and the data has no words for that.

The knowledge needed is already in this class. When a step highlights a scene object, the code takes the player's position, calls Physics.OverlapSphere with a radius of 50 on one layer, and keeps the closest collider whose name matches. A proximity trigger asks almost the same question with a smaller radius: is there a collider with this name, on this layer, within this distance? So I want one search that serves both uses, not a second copy of the loop inside the trigger switch.

The search moves into a private method taking a layer mask, a name and a radius, and returning the nearest Collider or null. The highlight code now uses an index into an array, with -1 meaning nothing found. Returning the collider itself removes the need to hand back both the array and the index, and the test becomes a comparison with null. The radius of 50 becomes a named constant passed by the highlight, so its reach stays the same.

For the trigger I prefer polling to an event. The enemy spell case can subscribe to something that fires; for distance I would need trigger colliders placed around every teachable object, or a new notification from the player, and both reach beyond this class. Polling also keeps the whole wait inside the education coroutine, so there is no extra subscription to undo when that coroutine is stopped. The check runs every 0.2 seconds, because an overlap query allocates an array each time and walking speed does not call for one every frame. WaitForSeconds follows game time, so a frozen game does not keep polling.

Take near_Item_Chest_4. Under the present lines the first piece is near, no case matches, and the switch does nothing with the other three pieces. Under the new lines the mask is built from Item, the name is Chest and the distance is 4. Suppose the chest sits at x = 6 with a collider reaching one unit each way, and the player is at x = 0 on the same line. The sphere ends at x = 4, short of the collider's near face at 5, so the coroutine waits. With the player at x = 1.5 the sphere ends at 5.5, the search returns the chest, and dirtyTrigger becomes true so that the general wait for a trigger has nothing left to do.

That example also fixes what distance means: the sphere has to touch the collider, not reach the object's centre. I think this is what a designer expects, since a wide gate should count as near when the player is at its edge. If the player already stands close enough when the lesson begins, the first check succeeds and no interval is spent waiting.

The highlight should give the same answer as before. With two chests at distances 3 and 10, the squared magnitudes are 9 and 100, and both the present loop and the new method settle on the first chest. The strict less-than comparison is kept, so on a tie the collider met first still wins. If no name matches, the old index stays at -1 and the new result is null, and both skip the highlight branch.

Two details of the parsing and the wait matter. The distance may be fractional, and a plain float.Parse follows the device's culture, so 2.5 could be misread where a comma is the decimal mark; I parse it with the invariant culture. The player may also be missing for a moment, during loading or after death, so the wait treats a null Player.instance as not near yet. As the pieces are separated by underscores, a layer or object name containing one cannot be used here.

Nothing changes for callers. PlotNode passes its extraInfo to BeginEducation as it does today, and the new trigger is purely a matter of what the education data contains. BatchController holds back while isEducating is true, and that flag is probably already set while a lesson waits on its trigger, so a proximity wait can last as long as the player stays away. That is worth checking before such a trigger is used alongside enemy batches.

A test should pin down both sides of the boundary: no lesson while the sphere falls short of the collider, and a lesson once it touches. It should also cover a player who starts in range, a closer object with a different name that must be ignored, and a fractional distance under a comma-decimal culture. For the highlight, two objects with the same name at different distances should still focus the nearer one.

@@ -25,6 +25,9 @@
 		public bool isEducating { get; private set; }
 
         private int toListenSpellID = -1, toListenEnemyID = -1;
+
+        private const float highLightSearchRadius = 50;
+        private const float approachCheckInterval = 0.2f;
 
         void Awake()
         {
@@ -158,6 +161,18 @@
 
                 switch(eventParams[0])
                 {
+                    case "near":
+                        //格式：near_层名_物体名_距离
+                        int approachLayerMask = 1 << LayerMask.NameToLayer(eventParams[1]);
+                        float approachDistance = float.Parse(eventParams[3], System.Globalization.CultureInfo.InvariantCulture);
+                        while (Player.instance == null
+                            || FindNearestCollider(approachLayerMask, eventParams[2], approachDistance) == null)
+                        {
+                            yield return new WaitForSeconds(approachCheckInterval);
+                        }
+                        //玩家已经靠近，不需要再等待其他事件
+                        dirtyTrigger = true;
+                        break;
                     case "enemyspell":
                         int id = int.Parse(eventParams[1]);
                         int spellId = int.Parse(eventParams[2]);
@@ -266,24 +281,8 @@
                             else
                             {
                                 int layerMask = 1 << LayerMask.NameToLayer(param[2]);
-                                Vector3 posOfPlayer = Player.instance.cachedTransform.position;
-                                Collider[] colliders = Physics.OverlapSphere(posOfPlayer, 50, layerMask);
-                                int nearestCollider = -1;
-                                float sqrMag = float.PositiveInfinity;
-                                for(int k = 0; k < colliders.Length;k++)
-                                {
-                                    if(colliders[k].name.Equals(param[3]))
-                                    {
-                                        float mag = Vector3.SqrMagnitude(colliders[k].transform.position - posOfPlayer);
-                                        if(mag < sqrMag)
-                                        {
-                                            sqrMag = mag;
-                                            nearestCollider = k;
-                                        }
-                                    }
-
-                                }
-                                if(nearestCollider != -1)
+                                Collider nearestCollider = FindNearestCollider(layerMask, param[3], highLightSearchRadius);
+                                if(nearestCollider != null)
                                 {
 									float waitForCompeletyStady = 0.3f;
 									while (waitForCompeletyStady > 0)
@@ -291,7 +290,7 @@
 										waitForCompeletyStady -= Time.unscaledDeltaTime;
 										yield return 0;
 									}
-                                    Bounds bounds = colliders[nearestCollider].bounds;
+                                    Bounds bounds = nearestCollider.bounds;
                                     Vector2 posInScreen = CameraController.instance.mainCamera.WorldToScreenPoint(bounds.center);
 									Vector2 maxPosInScreen = CameraController.instance.mainCamera.WorldToScreenPoint(bounds.max);
 									float radium = Vector2.Distance(maxPosInScreen, posInScreen) * 1.3f;
@@ -470,6 +469,28 @@
             }
         }
 
+        //以玩家为中心，寻找范围内指定层上指定名字的最近碰撞体，找不到则返回null
+        private Collider FindNearestCollider(int _layerMask, string _name, float _radius)
+        {
+            Vector3 posOfPlayer = Player.instance.cachedTransform.position;
+            Collider[] colliders = Physics.OverlapSphere(posOfPlayer, _radius, _layerMask);
+            Collider nearestCollider = null;
+            float sqrMag = float.PositiveInfinity;
+            for(int i = 0; i < colliders.Length; i++)
+            {
+                if(colliders[i].name.Equals(_name))
+                {
+                    float mag = Vector3.SqrMagnitude(colliders[i].transform.position - posOfPlayer);
+                    if(mag < sqrMag)
+                    {
+                        sqrMag = mag;
+                        nearestCollider = colliders[i];
+                    }
+                }
+            }
+            return nearestCollider;
+        }
+
         private void OnPlayerTryingInput(TouchInputType _type)
         {
             dirtyType = _type;
